The two conversions between an indent in points and a count of characters give wrong answers. They change with the screen's scaling, because the glyph is measured at the real resolution while the conversion assumes 96 DPI. They also count the blank margin that GDI+ adds around a measured string as part of the character. And they always count in widths of a Latin X, so a two-character indent of Chinese text cannot be expressed.

Make both conversions independent of DPI and free of that margin, and let callers choose which character they count in. X stays the default. A character without width should be rejected. Existing calls must still compile, though their results will change.

CalculateTextIndentInChars and CharsToPoints both measure "X" on a Graphics object for the null window handle, take size.Width as the width of a character, and convert between pixels and points with DEFAULT_DPI and POINTS_PER_INCH. The width comes back in the pixels of the actual screen, but the factor between pixels and points is always 96 to 72. The two only agree when the screen really reports 96 DPI. A WPF process is probably DPI aware, so on a scaled display the Graphics object will report something higher.

Say a font's "X" measures 16 pixels at 96 DPI. CharsToPoints with 2 chars then gives 2 × 16 × 0.75 = 24 points. At 144 DPI the same font measures about 24 pixels, and the same call gives 2 × 24 × 0.75 = 36 points. In the other direction, an indent of 24 points becomes 32 pixels by the fixed factor, which is 2 characters with a 16 pixel glyph but only about 1.33 with a 24 pixel one. An indent in points is a physical length and the font size is in points too, so neither answer should depend on the monitor.

The second fault is in the measurement itself. MeasureString with only a text and a font adds a margin around the string, so the width of a single letter contains blank space that does not repeat for each letter in a line. Multiplying it by a count of characters multiplies the margin as well. Measuring with a typographic StringFormat leaves the margin out and yields the advance, which is the quantity that actually adds up along a line. If the advance of that "X" is 12 pixels at 96 DPI, it is 18 pixels at 144 DPI, and dividing by the DPI of the Graphics that measured it gives 9 points both times. Two characters are then 18 points on either screen, and 24 points are about 2.67 characters.

The third gap is the unit. "X" is hard-wired, while the usual first-line indent of a Chinese paragraph is two full-width characters. In a 12 point font whose Latin letters are half an em wide, "X" is 6 points and an ideograph is 12. An indent of 24 points counts as 4 in widths of X and as 2 in widths of '中'. Only the caller knows which of these it means, so I add overloads of both conversions that take a referenceChar, and the existing signatures forward to them with 'X'. I prefer overloads to an optional parameter because the present signatures stay exactly as they are. Guessing the script from a paragraph's text would need rules for mixed text that nothing here suggests.

Both conversions need the same number, so one private helper, MeasureCharAdvanceInPoints, returns the advance already in points. The conversions reduce to one division and one multiplication and remain inverses of each other for the same font and character, apart from floating-point rounding. I could instead divide by the result of GetDpi, but that opens another Graphics object, and reading DpiX from the very object that did the measuring leaves no room for the two to differ. Switching to DpiX without touching the format would cure the scaling but keep the margin, so I do both together.

Two details of the helper matter. By default, text can be fitted to the pixel grid, which makes widths jump with the resolution. I set the rendering hint to AntiAlias so that the advance scales smoothly, and that needs the System.Drawing.Text import. A typographic format also ignores trailing spaces, so a space as reference would measure as nothing; the MeasureTrailingSpaces flag prevents that. I set the flag on a copy of GenericTypographic, so the generic format itself is not altered, and the copy is disposed along with the Graphics.

Some characters still have no advance, a line feed for instance. Dividing a double by zero would quietly return infinity as a count of characters, so the helper throws an ArgumentException naming referenceChar. A single char cannot hold a character outside the basic plane, which is acceptable for a reference width. If the font lacks the chosen glyph, GDI+ will probably substitute another font and the width will be that font's.

I leave CalculateCharacterWidth and CalculateCharacterHeight alone. The layout style editor builds a font and reads its letter width and height from them, and those values have probably been tuned by eye; changing them would move its layout for no reason connected with indents. DEFAULT_DPI also stays, since it is public, even though the conversions no longer use it. Other callers of the two conversions still have to be checked, because their results shift even at 96 DPI once the margin is gone.

Tests should pin properties rather than exact pixel widths, which depend on installed fonts. Converting 2 characters to points and back should give 2 within a small tolerance, both for 'X' and for '中'. The calls without a character should equal the calls with 'X'. Doubling the font size should roughly double the points for the same count. A space should give a positive width, and '\n' should raise the ArgumentException. Independence from DPI is best checked by hand at two scaling settings.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Text;
 using System.Windows;
 
 namespace CyroTra.DocLayouts
@@ -13,6 +14,9 @@
         public const float DEFAULT_DPI = 96f;
         public const float POINTS_PER_INCH = 72f;
 
+        // 未指定基准字符时，以 "X" 的宽度换算
+        private const char DEFAULT_REFERENCE_CHAR = 'X';
+
         // 获取当前系统的 DPI
         public static double GetDpi()
         {
@@ -23,6 +27,30 @@
                 double dpiX = g.DpiX;
                 double dpiY = g.DpiY;
                 return dpiX;  // 大多数情况下宽度 DPI 相关
+            }
+        }
+
+        /// <summary>
+        /// 测量单个字符的前进宽度（单位：点），不含 GDI+ 边距，与屏幕 DPI 无关
+        /// </summary>
+        private static double MeasureCharAdvanceInPoints(char referenceChar, Font font)
+        {
+            using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
+            using (StringFormat format = new StringFormat(StringFormat.GenericTypographic))
+            {
+                // The typographic format leaves out the padding. The flag keeps the width of a space.
+                format.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
+                // Without grid fitting the width scales evenly with the resolution.
+                g.TextRenderingHint = TextRenderingHint.AntiAlias;
+
+                SizeF size = g.MeasureString(referenceChar.ToString(), font, PointF.Empty, format);
+                if (size.Width <= 0f)
+                {
+                    throw new ArgumentException("基准字符没有宽度，无法用于换算", nameof(referenceChar));
+                }
+
+                // The width is in pixels at g.DpiX, so the same DPI converts it to points.
+                return size.Width * POINTS_PER_INCH / g.DpiX;
             }
         }
 
@@ -59,14 +87,16 @@
         /// </summary>
         public static double CalculateTextIndentInChars(double textIndentPoints, Font font)
         {
-            using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
-            {
-                SizeF size = g.MeasureString("X", font);
-                float charWidth = size.Width;
+            return CalculateTextIndentInChars(textIndentPoints, font, DEFAULT_REFERENCE_CHAR);
+        }
 
-                // 缩进距离 / 每个字符宽度 = 字符数
-                return (float)textIndentPoints * (DEFAULT_DPI / POINTS_PER_INCH) / charWidth;
-            }
+        /// <summary>
+        /// 以指定字符的宽度为单位，计算缩进距离换算为字符数（中文段落可传入 '中'）
+        /// </summary>
+        public static double CalculateTextIndentInChars(double textIndentPoints, Font font, char referenceChar)
+        {
+            // 缩进距离 / 每个字符宽度 = 字符数
+            return textIndentPoints / MeasureCharAdvanceInPoints(referenceChar, font);
         }
         
         /// <summary>
@@ -74,14 +104,17 @@
         /// </summary>
         public static double CharsToPoints(double chars, Font font)
         {
-            using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
-            {
-                SizeF size = g.MeasureString("X", font);
-                float charWidth = size.Width;
-                // This is the inverse of CalculateTextIndentInChars at the same fixed 96 DPI. For
-                // example, 2 chars × 16px = 32px, which gives 24pt.
-                return (float)(chars * charWidth) * (POINTS_PER_INCH / DEFAULT_DPI);
-            }
+            return CharsToPoints(chars, font, DEFAULT_REFERENCE_CHAR);
+        }
+
+        /// <summary>
+        /// 以指定字符的宽度为单位，将字符数转换为点
+        /// </summary>
+        public static double CharsToPoints(double chars, Font font, char referenceChar)
+        {
+            // This is the inverse of CalculateTextIndentInChars for the same referenceChar. For
+            // example, 2 chars × 12pt gives 24pt.
+            return chars * MeasureCharAdvanceInPoints(referenceChar, font);
         }
     }
 }
